When the MwSt.-Übersicht is fetched and the result list comes back empty, the calling code cannot tell what happened. A request that was aborted and a regular answer with no data for the chosen period look the same: an empty list and no success status. A form can therefore neither say "nothing exists for these months" nor stay quiet after an abort. After each retrieval, the caller should be able to ask separately whether the request was aborted and whether the period holds no data. The returned list, existing status values and message boxes must stay as they are.

Datenabrufen starts with an empty lstMwst, and its own comment says this list goes back after an abort, a service message, a null payload or a swallowed error. That is convenient for callers, who always have something to iterate over, but it makes the list useless as an explanation. For a service message there is IsWartungsMessage, which the header mentions. For an abort, and for a regular answer that brings no payload, nothing is recorded at all.

The two silent cases mean very different things. After an abort the user has already seen a box with the abort text, and nothing is known about the data. With a null payload the service has answered properly and there is simply nothing for those months, yet the method shows nothing and only skips setting IsErfolgreich. The main form creates an instance and takes the list from Datenabrufen. Whatever it does with an empty list, it cannot currently base that on the reason.

I want two readable states on this class, IsAbrufAbgebrochen and IsZeitraumOhneDaten, named in the style of the flags already in use. Both get a private setter, because only the retrieval itself can know the answer. I considered showing a "no data" box directly in the method, but that would change what users see today, and it might double a hint the form already gives. Returning null for one of the cases would be worse, since a caller that walks the list would break. Raising IsErfolgreich for a null payload would also be wrong for me to do here, because callers may depend on its present meaning.

Take the range 2401 to 2403 with a regular answer and a null payload. Today the caller gets zero entries and IsErfolgreich is not set by this method. With the change it gets the same zero entries and the same IsErfolgreich, plus IsZeitraumOhneDaten as true and IsAbrufAbgebrochen as false. If the same request is aborted, the list is again empty today with no trace of the reason; afterwards IsAbrufAbgebrochen is true and IsZeitraumOhneDaten stays false, since the throw leaves the block before the payload is examined.

There is a third way to an empty list: a payload that is present but decodes to no entries. In that case IsErfolgreich is set today and must remain set. For the person asking about those months it is still a period without data, so I derive the new state from the list after decoding rather than from the null check alone. Both states can then be true together, and the property comment should say so. The decoder probably never returns null, but reading Count on a null result would turn a call that passes today into an exception, so the condition allows for null as well.

The abort state belongs just before the wsUserException is thrown, after the box has been shown. At that point IsAborted has been checked, so the state rests on what the response says. Setting it in the catch for wsUserException would also count any such exception raised elsewhere in the try block, and I cannot be sure each of those is an abort of this request.

An instance can be used for more than one retrieval, so stale answers are a real risk: an abort followed by a successful second call must not still report an abort. InitialisiereStatus is inherited and probably does the same job for the shared flags, but it cannot know the two new ones. I therefore reset them right beside that call, before anything can fail. The signature of Datenabrufen stays untouched, so the call in the main form compiles and behaves as before.

A test should pin down four answers: aborted, null payload, payload with zero entries, and payload with entries. For each it should check both new states together with IsErfolgreich and the list, and it should run an aborted call followed by a good one on the same instance to prove the reset. The header comment should also mention the two states, because that is where a reader learns how results are reported.

@@ -4,6 +4,8 @@
  * service reports no message, it decodes the zipped Base64 payload through XML2Entity; otherwise
  * it shows the service message and sets IsWartungsMessage. There is no silent mode here, so
  * message boxes are always shown.
+ * An empty list alone does not tell the caller what happened. IsAbrufAbgebrochen marks an aborted
+ * request, and IsZeitraumOhneDaten marks a regular answer without any entries for the range.
  */
 namespace De.BradeFen.ApoCDNextGen.WebServices {
     using System;
@@ -20,12 +22,31 @@
 
     class WSMwStUebersichtAbruf : WSCore {
 
+        /// <summary>
+        /// True if the last call of Datenabrufen ended because the request was aborted.
+        /// Nothing is known about the data of the range in that case.
+        /// </summary>
+        internal bool IsAbrufAbgebrochen { get; private set; }
+
+        /// <summary>
+        /// True if the service answered the last call of Datenabrufen regularly, but has no
+        /// entries for the range. IsErfolgreich is set as well if the service sent a payload
+        /// that contains no entries, and it is not set if there was no payload at all.
+        /// </summary>
+        internal bool IsZeitraumOhneDaten { get; private set; }
+
         internal List<MwstUebersichtDTO> Datenabrufen(int apoIK, int vonJJMM, int bisJJMM, XtraForm owner) {
             // The result starts as an empty list, and that empty list is returned after an abort,
-            // a service message, a null payload or a swallowed error.
+            // a service message, a null payload or a swallowed error. The status properties tell
+            // these cases apart: IsAbrufAbgebrochen, IsWartungsMessage, IsZeitraumOhneDaten and
+            // IsException.
             List<MwstUebersichtDTO> lstMwst = new List<MwstUebersichtDTO>();
 
             InitialisiereStatus();
+            // These two belong to this class only and must not survive from an earlier call.
+            IsAbrufAbgebrochen = false;
+            IsZeitraumOhneDaten = false;
+
             wsResponseContainer<MwstUebersichtAbrufResponse> mwstAbrufResponse = null;
             try {
                 String meldung = String.Format("Abrufen der MwSt.-Übersicht für ApoIK {0} vonJJMM: {1} bisJJMM: {2}", apoIK, vonJJMM, bisJJMM);
@@ -44,6 +65,10 @@
                         userInterfaceMessage = mwstAbrufResponse.DienstInfoMessage.UserInterfaceMessage;
 
                     CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Datenabruf für MwSt.-Übersicht");
+                    // Recorded before the throw, because the catch cannot tell where a
+                    // wsUserException comes from.
+                    IsAbrufAbgebrochen = true;
+
                     // The empty catch below handles this, so an abort returns the empty list
                     // without further messages.
                     throw new wsUserException("Abbruch durch den Anwender!");
@@ -55,6 +80,9 @@
                         lstMwst = new XML2Entity<MwstUebersichtDTO>(mwstAbrufResponse.DienstObject.ListOfMwstDTODataBase64Zip).getListOfTypes();
                         IsErfolgreich = true;
                     }
+
+                    // Covers both the missing payload and a payload that decodes to no entries.
+                    IsZeitraumOhneDaten = lstMwst == null || lstMwst.Count == 0;
                 }
                 else {
                     // Any service message, whether a UI hint or an abort text, is treated as a
